A bucket reports drawing, high level and low level as three separate flags, and nothing combines them. A view that wants to show one condition per bucket must work it out itself. Both level flags can also be true at once, an impossible reading that nothing points out.

Give each bucket a single bindable, read-only condition that refreshes whenever any of the three flags is set. Contradictory levels come first, then high level, then drawing, then low level, otherwise normal. The existing flags and their own notifications stay as they are; the extra notification follows them.

The bucket keeps BucketDraw, HighLevel and LowLevel as independent booleans. Each of these setters stores what it is given and raises PropertyChanged once, under its own name. The comment over the flags says openly that nothing stops HighLevel and LowLevel from both being true. So the object holds all the facts about how a bucket is doing, but it never says what they amount to when taken together.

That matters because the flags only make sense in combination. A low level is a call for attention when nothing is being drawn, and quite ordinary when drawing is already under way. A high level together with a low level is no level at all; it most likely means a bad sensor or a stale reading. A view bound to the separate flags has to encode those rules in triggers or converters, and two views can easily encode them differently.

I want the rule to live next to the flags, as one read-only property, FillState, whose type is a small enum, BucketFillState. Its values are Normal, Low, Drawing, High and LevelConflict. Normal is the first value, so it is also the enum's default. That agrees with what the getter gives for a new bucket, since the header comment says every flag other than ShowBucket starts as false.

The order of the checks is the real decision here. LevelConflict has to come first, because once the two level flags disagree neither can be trusted, and any other answer would hide that. High comes next, ahead of Drawing: a bucket that is still drawing at its high level is worth seeing as high, and BucketDraw remains there for anyone who needs it as well. Drawing precedes Low because material is already on its way. Low is then left to mean low with no draw running.

Take a bucket with BucketDraw false and both HighLevel and LowLevel true. Under the present lines a listener gets the names "HighLevel" and "LowLevel", reads true from each, and has to notice the contradiction unaided. With the new property the same bucket yields LevelConflict. If HighLevel then goes back to false, FillState becomes Low, and the HighLevel setter announces it straight after its own name.

A second case is BucketDraw true, LowLevel true and HighLevel false. Today that is simply two true flags. FillState gives Drawing. When LowLevel clears while the draw continues, the answer is still Drawing, and when BucketDraw then turns false it becomes Normal. Had the draw stopped while LowLevel was still true, the result would be Low, which is precisely the situation an operator should notice.

I considered making the setters enforce consistency instead, for example by clearing LowLevel whenever HighLevel becomes true. I reject that. The screens that use this class write HighLevel and LowLevel individually from incoming values, so silently changing one flag would discard what was actually received and make the result depend on arrival order. Reporting the contradiction keeps the raw readings intact and makes the fault visible rather than papering over it.

Another option is to store the state in a field and update it from the setters. That would add a second copy of the truth that could drift from the flags. Computing it in the getter from the three backing fields is only a handful of comparisons, so there is nothing worth saving. The cost is that the setters must announce the dependent name, because a binding to FillState has no way of knowing that it rests on other properties.

For that announcement I follow the habit already in the class, where a setter raises its event even if the value has not changed. The three setters therefore raise "FillState" on every assignment, not only when the computed result differs. Comparing before and after would be quieter, but it would make this one property behave unlike its neighbours. The extra event comes second, so a listener waiting for "BucketDraw", "HighLevel" or "LowLevel" still receives that name first, with the value already stored.

There is one edge to accept. Since the level flags are set one at a time, a jump from low to high can pass through LevelConflict if HighLevel is set before LowLevel is cleared. If both assignments happen in one go on the interface thread, the screen will probably never paint the middle state, but a handler that raises an alarm on the first event would see it. I note this in the property's comment so that such a handler waits for the state to persist. Putting a delay in the getter would be wrong, as this class has no notion of time.

Callers that exist today should not be affected. They assign the flags and read them back, for instance copying BucketDraw onto a tank's running flag, and those values do not change. The one thing they could notice is an additional PropertyChanged event from three setters. A handler that filters by name will ignore it; whether any handler counts events without looking at the name still has to be checked, though I think it unlikely. A binding to FillState must be one-way, as there is no setter. The header comment and the comment on the flags also need a line each, since the first describes a single name per setter and the second leaves the double-true case unexplained.

A test should walk all eight combinations of the three flags and pin the result: both levels true gives LevelConflict with or without a draw, HighLevel alone gives High with or without a draw, BucketDraw gives Drawing whether or not LowLevel is true, LowLevel alone gives Low, and nothing set gives Normal. It should also record the event names for each of the three setters and expect the flag's own name followed by "FillState", including when the same value is assigned twice.

@@ -2,11 +2,44 @@
  * One bucket's notifier. Each setter stores its value and raises PropertyChanged under the
  * property's own name, even if the value has not changed. The defaults are 0 for the integers,
  * empty strings for TankNo and MaterialNo, true for ShowBucket and false for the other flags.
+ * The setters of BucketDraw, HighLevel and LowLevel raise it a second time for FillState, the
+ * read-only condition worked out from those three flags.
  */
 using System.ComponentModel;
 
 namespace OPC.AutoWeighingSystem.Business.SystemConfig
 {
+    /// <summary>
+    /// The overall condition of one bucket, worked out from its draw and level flags.
+    /// </summary>
+    public enum BucketFillState
+    {
+        /// <summary>
+        /// Neither level is reported and nothing is being drawn.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The low level is reported and no draw is running.
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// A draw is running and the high level is not reported.
+        /// </summary>
+        Drawing,
+
+        /// <summary>
+        /// The high level is reported, whether or not a draw is still running.
+        /// </summary>
+        High,
+
+        /// <summary>
+        /// The high and low levels are reported together, so neither can be trusted.
+        /// </summary>
+        LevelConflict
+    }
+
     /// <summary>
     /// 吸料器的一个料斗：料斗号、对应的料仓与物料、设置、吸料与料位状态。
     /// </summary>
@@ -69,7 +102,8 @@
 
         /// <summary>
         /// BucketSetting, BucketDraw, HighLevel and LowLevel are independent flags; nothing stops
-        /// HighLevel and LowLevel from both being true.
+        /// HighLevel and LowLevel from both being true. FillState reports that case as
+        /// LevelConflict.
         /// </summary>
         bool _BucketSetting;
 
@@ -92,6 +126,7 @@
             {
                 _BucketDraw = value;
                 OnPropertyChanged("BucketDraw");
+                OnPropertyChanged("FillState");
             }
         }
 
@@ -104,6 +139,7 @@
             {
                 _HighLevel = value;
                 OnPropertyChanged("HighLevel");
+                OnPropertyChanged("FillState");
             }
         }
 
@@ -116,6 +152,30 @@
             {
                 _LowLevel = value;
                 OnPropertyChanged("LowLevel");
+                OnPropertyChanged("FillState");
+            }
+        }
+
+        /// <summary>
+        /// One condition for the whole bucket, computed from BucketDraw, HighLevel and LowLevel.
+        /// A level conflict comes first, then the high level, then a running draw, then the low
+        /// level. The flags are set one at a time, so LevelConflict can appear briefly while the
+        /// level changes over; a handler that raises an alarm should wait for it to persist.
+        /// There is no setter, so bindings must be one-way.
+        /// </summary>
+        public BucketFillState FillState
+        {
+            get
+            {
+                if (_HighLevel && _LowLevel)
+                    return BucketFillState.LevelConflict;
+                if (_HighLevel)
+                    return BucketFillState.High;
+                if (_BucketDraw)
+                    return BucketFillState.Drawing;
+                if (_LowLevel)
+                    return BucketFillState.Low;
+                return BucketFillState.Normal;
             }
         }
 
